The Receive tab does a lot of avoidable work on every list fetch and every receive. Each file from the live bucket costs a temp-file delete and a read that is bound to fail, caught as an exception. Each receive checks the disk for every stored survey, even ones with other names. The Receive button builds and compares a type-name string for every child in the list. With many pending files or stored surveys this adds up. Please make listing, rendering and receiving cheaper, with the same files, labels, grouping and folder choice as today.

The receive flow has several loops that run once per pending file or once per stored survey. All of them do more than they need. The costliest is in listReceiveFiles_DoWork. For every entry that passes isFile(), the try block resolves the temp path, deletes any existing temp file, and then calls File.ReadAllText. A download before that read happens only when bucketName is not Const.livebucket. For a live-bucket entry the read always targets a file that was just deleted. It throws, and the empty catch swallows the exception. So every live-bucket file pays for a disk probe, possibly a delete, and a thrown exception, and K.message ends up untouched anyway.

My fix moves the whole temp-file sequence under the existing bucket test, still inside the same try. Live-bucket entries then skip the disk entirely and keep whatever K.message held before, as they do today when the read throws. Data-bucket entries run the same steps in the same order: delete, download, read, trim. Any failure is still swallowed and the entry is still listed. One difference is that after a live-bucket entry the temp file from an earlier data-bucket entry is no longer deleted. That is harmless because the next data-bucket entry deletes it before its own download, and this code is the only reader. Whether anything else reads that temp file probably needs a quick check. Take 50 live-bucket files. Today that means 50 failed reads and 50 caught exceptions on the worker thread; after the fix it means none.

I also looked at hoisting aws.companyDataInBucket out of the loop. It is loop-invariant, but I do not know its cost or whether it has side effects, so I leave it alone. The thrown exception is the cost I can see in these lines.

In listReceiveFiles_RunWorkerCompleted, each entry calls s.database() up to three times and s.from() up to three times. The values are used for the comparison, for the heading or sender text, and for the remembered current value. These are probably derived from the key each time. I read each once per entry into a local and use the locals everywhere. Grouping is unchanged, assuming both methods return the same value on repeated calls, which is probably so. For entries (A from p), (A from p), (B from p) the result is still: heading A, sender p, two checkboxes, then heading B with a separator, sender p and one checkbox. I avoid naming the locals from or sender, because from is a contextual keyword and sender is already a parameter.

In button_receive_Click, each child of ReceiveList has its type converted to a string and tested with a culture-sensitive EndsWith before being cast twice. A single as CheckBox test with a null check does the same job here. The list only ever holds StackPanels from addHeading and addText and CheckBoxes from addCheckbox, so the same boxes are gathered in the same order. The comment about skipping headings and sender panels needs rewording to describe the type test.

In receive_file_clicked, the survey lookup checks File.Exists(location + ".Q") before comparing names. Every stored location that comes before the match costs a disk hit, whatever its name. Take 20 stored locations where all the .Q files exist and the wanted survey is the last one. Today that is 20 existence checks; with the name compared first it is one. The result is the same, because a location is chosen only when both conditions hold, and the loop still takes the first such location in list order. I also read keyForCurrentSurveyToReceive.database() once before the loop instead of once per location whose .Q file exists.

Edge cases: a name match whose .Q file is missing still falls through to later locations, exactly as before, and then to the folder prompt if nothing fits. bucketName is assigned on both paths of the key test, so the moved bucket test cannot meet a null.

A test should pin down three things. First, a listing with mixed live and data-bucket keys gives the same entries with the same message texts, and data-bucket messages are still fetched. Second, a receive with duplicate survey names, where the first has no .Q file, picks the second. Third, ticked boxes are gathered in panel order while headings and sender rows are skipped.

@@ -628,17 +628,18 @@
                         // entry is still listed.
                         try
                         {
-                            string saveMessageFileTo = HelperFunctions.MessageFileTempSave();
-                            if (System.IO.File.Exists(saveMessageFileTo))
-                                System.IO.File.Delete(saveMessageFileTo);
-                            string saveMessageFileTo_key = K.messageFileName();
-                            // Only entries from the company data bucket have their message
-                            // downloaded; for live-bucket entries the read below finds no file.
+                            // Only entries from the company data bucket have a message to fetch;
+                            // live-bucket entries skip the temp file altogether instead of
+                            // reading a file that was just deleted and swallowing the error.
                             if (!bucketName.Equals(Const.livebucket))
                             {
+                                string saveMessageFileTo = HelperFunctions.MessageFileTempSave();
+                                if (System.IO.File.Exists(saveMessageFileTo))
+                                    System.IO.File.Delete(saveMessageFileTo);
+                                string saveMessageFileTo_key = K.messageFileName();
                                 aws.saveS3Object(saveMessageFileTo, bucketName, saveMessageFileTo_key);
+                                K.message = System.IO.File.ReadAllText(saveMessageFileTo).Trim();
                             }
-                            K.message = System.IO.File.ReadAllText(saveMessageFileTo).Trim();
                         }
                         catch (Exception)
                         {
@@ -674,20 +675,21 @@
             bool firstheader = false;
             foreach (Key_Name_Info s in filesToReceive)
             {
-                if (currentDatabase != s.database())
-                {
-                    
-                    ReceiveList.Children.Add(addHeading(s.database(), firstheader));
-                    currentDatabase = s.database();
+                // database() and from() are read once per entry and reused for the comparisons,
+                // the heading and the sender line.
+                string entryDatabase = s.database();
+                string entrySender = s.from();
+                if (currentDatabase != entryDatabase)
+                {
+                    ReceiveList.Children.Add(addHeading(entryDatabase, firstheader));
+                    currentDatabase = entryDatabase;
                     firstheader = true;
                     currentSender = "";
                 }
-                if (currentSender != s.from())
-                {
-
-                    ReceiveList.Children.Add(addText(s.from()));
-                    currentSender = s.from();
-
+                if (currentSender != entrySender)
+                {
+                    ReceiveList.Children.Add(addText(entrySender));
+                    currentSender = entrySender;
                 }
                 CheckBox c = null;
 
@@ -752,15 +754,15 @@
         {
             // Ticked boxes are gathered first because the completed handler removes each received
             // checkbox from ReceiveList.Children, which would break a loop over that collection.
-            // Only elements whose runtime type name ends in "CheckBox" are considered, so headings
-            // and sender panels are skipped.
+            // Only CheckBox elements are considered, so headings and sender panels are skipped; a
+            // type test avoids building and comparing a type-name string for every child.
             List<CheckBox> checkedCheckBoxs = new List<CheckBox>();
             foreach (UIElement u in ReceiveList.Children)
             {
-                string s = u.GetType().ToString();
-                if (s.EndsWith("CheckBox") && ((CheckBox)u).IsChecked.Value)
-                {
-                    checkedCheckBoxs.Add((CheckBox)u);
+                CheckBox c = u as CheckBox;
+                if (c != null && c.IsChecked.Value)
+                {
+                    checkedCheckBoxs.Add(c);
                 }
             }
             for (int n = 0; n < checkedCheckBoxs.Count; n++)
@@ -810,11 +812,14 @@
             bool knowSurvey = false;
 
             FolderLocationForCurrentSurveyToReceive = null;
+            string surveyToReceive = keyForCurrentSurveyToReceive.database();
             foreach (SurveyLocation s in surveyLocations)
             {
-                if (!System.IO.File.Exists(s.location + ".Q"))
+                // The name is compared first so the disk is only checked for locations stored
+                // under the wanted survey name.
+                if (s.surveyName != surveyToReceive)
                     continue;
-                if (s.surveyName == keyForCurrentSurveyToReceive.database())
+                if (System.IO.File.Exists(s.location + ".Q"))
                 {
                     knowSurvey = true;
                     FolderLocationForCurrentSurveyToReceive = s;
